The line fit weighs every point equally, so a single stray point, such as a corner sample or a noise spike at the end of a run, can tilt the whole line and shift its centroid. There is no way to tell the fit that some points matter less, or to ask for a fit that resists outliers. I want two things. First, an optional per-point weighting of the fit. Second, an outlier-resistant fit driven by a distance cutoff. The existing fit must keep returning exactly what it returns today.

Today `Fit` computes an unweighted centroid and covariance over `pts[first..last]` and takes the principal axis as `0.5 * Math.Atan2(2 * sxy, sxx - syy)`. It orients that axis so it points from `pts[first]` toward `pts[last]`, then calls `ComputeStats` for `MaxDev`, `Rms` and the extent. Every point enters the centroid and covariance with the same weight. A point far off the line therefore contributes quadratically to `sxy` and `syy`, and that is enough to rotate the axis a long way.

Take five points: (0,0), (1,0), (2,0), (3,0) and (4,3). The centroid is (2, 0.6). The sums are sxx = 10, sxy = 6 and syy = 7.2, so the angle is 0.5·atan2(12, 2.8), about 0.671 rad, roughly 38°. Four collinear points on the X axis end up on a line tilted 38°. `MaxDev` comes out around 1.09, reached at (3,0) rather than at the stray point. A segmenter that compares `MaxDev` against a tolerance sees a mediocre fit everywhere instead of one clear outlier. `Primitive` projects points onto a line that matches none of them well.

I want two capabilities. The first is a weighted fit: the caller supplies one weight per point of the span, and the centroid and covariance become weighted sums divided by the weight total. The second is a robust fit built on the weighted one. It starts from the plain fit and repeatedly reweights points by their distance to the current line using Tukey's biweight, (1 − (d/c)²)² for d < c and 0 otherwise, then refits. Tukey rather than Huber, because it drops far points completely. A corner sample should have no say at all, not merely a damped say.

The existing three-argument `Fit` must give bit-identical results, because `Segmenter`, `RunFitter`, `ArcLineFitter` and `Primitive` all call it and compare `MaxDev` and `Rms` against tolerances. I keep it as its own overload that forwards with `null` weights, and I have the core treat a null list as weight 1 everywhere. Then the centroid becomes `cx += w * pts[i].X` with w = 1.0, which is exactly x. The divisor `sw` sums n ones, which is exactly n. Each covariance term is `w * dx * dy` with w = 1, so it stays exactly `dx * dy`. Nothing changes in the arithmetic for today's callers. The `n < 2` exception and its message also stay as they are.

I considered a single method with an optional weights parameter. A separate overload is cleaner: the existing call sites bind to the same signature as before, and `Fit(pts, a, b, null)` is unambiguous. Weights are indexed relative to the span, so `weights[k]` belongs to `pts[first + k]`. A robust pass or a caller working on a window can then allocate an array of `Count` entries without padding out to the full point list.

The new overload validates its input. A list shorter than the span, a negative or NaN weight (caught by `!(w >= 0)`), and a weight sum that is not positive each throw `ArgumentException` with their own message. Without these checks, an all-zero weighting would divide by zero and yield a NaN centroid that flows silently into `Primitive`.

A choice that callers will notice: the weights steer only the centroid and axis. `ComputeStats` still measures every point of the span at full weight. With weights (1,1,1,1,0) on the example, the centroid is (1.5, 0), sxx = 5 and sxy = syy = 0, so the direction is exactly (1, 0). The run (4,3) has a positive dot product, so the sign stays. The stats then give `MaxDev` = 3, `Rms` = √(9/5) ≈ 1.342, `TMin` = −1.5 and `TMax` = 2.5. The line is right, and `MaxDev` still reports honestly that the span contains a point 3 units off. I think that is the correct contract: a caller deciding whether a span is a line should still see the outlier, just no longer smeared across the whole fit. I note this in the summary and at the deviation computation.

The degenerate-axis comment also needs mending. With weights, `sxx + syy <= 0` can happen when only one point carries weight, not only when all points coincide, and then `MaxDev` is not always 0. The orientation step still uses the unweighted run from `pts[first]` to `pts[last]`. I keep that on purpose, so a robust fit traces the same sense as a plain fit over the same span and `ArcLineFitter`-style comparisons stay consistent.

The robust loop has three edge cases. If fewer than 2 points keep a positive weight, refitting would collapse onto a point, so the loop stops and returns the last good fit. A non-positive or NaN cutoff is rejected up front. The loop also stops early once the direction's cross product with the previous direction and the centroid's distance to the previous line fall below tiny thresholds, with the latter scaled by the cutoff. The iteration count defaults to 5. The result depends on the starting plain fit, so a cutoff far smaller than the initial tilt can reject the good points instead. I describe the cutoff as an absolute distance so callers can pass their own tolerance.

Tests should pin several things. The three-argument `Fit` must match the four-argument form with null weights bit for bit on random spans. The weighted example above must give direction (1,0), `MaxDev` 3 and `Rms` ≈ 1.342. Short, negative, NaN and all-zero weight lists must throw. On a line with one moderate outlier and a sensible cutoff, `FitRobust` must converge to the clean axis. When every point lies beyond the cutoff, `FitRobust` must return the plain fit unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Total least squares line fit (principal axis through the centroid) over an
-    /// index range of points, with per-span error statistics.
+    /// index range of points, with per-span error statistics. Points may be weighted, and an
+    /// outlier-resistant fit reweights them by their distance to the line.
     /// </summary>
     public sealed class LineFit
     {
@@ -36,27 +37,43 @@
         public Vec2 Project(Vec2 p) => PointAt(Param(p));
 
         /// <summary>Fit a line to points[first..last]. </summary>
-        public static LineFit Fit(IReadOnlyList<Vec2> pts, int first, int last)
+        public static LineFit Fit(IReadOnlyList<Vec2> pts, int first, int last) => Fit(pts, first, last, null);
+
+        /// <summary>
+        /// Weighted fit to points[first..last]. weights[k] belongs to pts[first + k]; null means
+        /// every point weighs 1. Weights steer only the centroid and axis: MaxDev, Rms and the
+        /// extent still cover every point of the span at full weight.
+        /// </summary>
+        public static LineFit Fit(IReadOnlyList<Vec2> pts, int first, int last, IReadOnlyList<double> weights)
         {
             int n = last - first + 1;
             // This throws rather than returning a fit, so every caller must pass a span of at
             // least 2 points.
             if (n < 2) throw new ArgumentException("LineFit needs at least 2 points");
+            if (weights != null && weights.Count < n) throw new ArgumentException("LineFit needs one weight per point");
 
-            double cx = 0, cy = 0;                    // centroid
-            for (int i = first; i <= last; i++) { cx += pts[i].X; cy += pts[i].Y; }
-            cx /= n; cy /= n;
+            double sw = 0, cx = 0, cy = 0;            // weight total, centroid
+            for (int i = first; i <= last; i++)
+            {
+                double w = weights == null ? 1 : weights[i - first];
+                if (!(w >= 0)) throw new ArgumentException("LineFit weights must be non-negative");
+                sw += w; cx += w * pts[i].X; cy += w * pts[i].Y;
+            }
+            if (!(sw > 0)) throw new ArgumentException("LineFit weights must have a positive sum");
+            cx /= sw; cy /= sw;
 
             // covariance of the centered points
             double sxx = 0, sxy = 0, syy = 0;
             for (int i = first; i <= last; i++)
             {
+                double w = weights == null ? 1 : weights[i - first];
                 double dx = pts[i].X - cx, dy = pts[i].Y - cy;
-                sxx += dx * dx; sxy += dx * dy; syy += dy * dy;
+                sxx += w * dx * dx; sxy += w * dx * dy; syy += w * dy * dy;
             }
 
             Vec2 dir;
-            // When all points coincide, no axis exists and +X is used. MaxDev and Rms are then 0.
+            // When the weighted points coincide (all points equal, or only one carries weight), no
+            // axis exists and +X is used. If all points are equal, MaxDev and Rms are then 0.
             if (sxx + syy <= 0) dir = new Vec2(1, 0);
             else dir = Vec2.FromAngle(0.5 * Math.Atan2(2 * sxy, sxx - syy));     // principal axis
 
@@ -73,6 +90,37 @@
             return fit;
         }
 
+        /// <summary>
+        /// Outlier-resistant fit to points[first..last]: starts from the plain fit and refits with
+        /// Tukey biweights, so points farther than cutoff from the current line get no say in the
+        /// axis. Stops early when fewer than 2 points keep weight or the line settles.
+        /// MaxDev and Rms still cover the whole span.
+        /// </summary>
+        public static LineFit FitRobust(IReadOnlyList<Vec2> pts, int first, int last, double cutoff, int iterations = 5)
+        {
+            if (!(cutoff > 0)) throw new ArgumentException("LineFit cutoff must be positive");
+            var fit = Fit(pts, first, last);
+            var w = new double[fit.Count];
+            for (int it = 0; it < iterations; it++)
+            {
+                int kept = 0;
+                for (int i = first; i <= last; i++)
+                {
+                    double u = fit.Distance(pts[i]) / cutoff;
+                    double k = u < 1 ? 1 - u * u : 0;
+                    w[i - first] = k * k;
+                    if (k > 0) kept++;
+                }
+                if (kept < 2) break;
+                var next = Fit(pts, first, last, w);
+                bool settled = Math.Abs(next.Direction.Cross(fit.Direction)) < 1e-12
+                    && fit.Distance(next.Centroid) < 1e-9 * cutoff;
+                fit = next;
+                if (settled) break;
+            }
+            return fit;
+        }
+
         public void ComputeStats(IReadOnlyList<Vec2> pts)
         {
             // The start values are always overwritten, since the span holds at least 2 points.
@@ -82,6 +130,7 @@
                 var v = pts[i] - Centroid;
                 double alongV = Direction.Dot(v);                    // → Param (along-axis projection)
                 // This is the distance to the infinite line, not to the Start..End span.
+                // Every point counts fully here, even after a weighted or robust fit.
                 double e = Math.Abs(Direction.Cross(v));             // → perpendicular distance (MaxDev/Rms)
                 if (e > maxDev) maxDev = e;
                 sumSq += e * e;
